Setting Enabled to false on the alphabet list, or disabling a web control that contains it, has no effect on its items. Every letter and the catch-all item still render as working links that post back when clicked. A disabled list should show the same items without letting anyone click them, so pages can switch the filter off. An enabled list must keep working as it does now.

RenderListButton creates a fresh LinkButton for each item, sets its text, gives it an href of "#" and puts the control's postback reference into OnClientClick. Nothing in that sequence asks whether the control is enabled. The button is also never added to the control tree, as its summary says, so it has no parent from which it could pick up a disabled state. It always considers itself enabled, whatever has been set on the list or on a container around it.

For the argument "C" on an enabled list, the output is an anchor with the text C, an href of "#" and a click script that posts back with "C". With Enabled set to false on the list, the present lines give exactly the same anchor, so the click still reaches the server. With my change the enabled case comes out as before, while the disabled case gives an anchor with the text C, no href, no click script, and whatever disabled marking LinkButton itself emits. The catch-all text, "All" for example, behaves the same way, because it passes through the same method as buttonText.

I read IsEnabled rather than Enabled. Enabled only reports the control's own setting, so a list inside a Panel with Enabled set to false would still say true and keep its live links. IsEnabled also takes the containing web controls into account, which is what the framework's own controls rely on. I copy the value to the button's Enabled property, since the button cannot work it out without a parent. That alone is not enough: the href is added by hand as an attribute and the script is set explicitly, so both have to be held back as well.

Adding the button to the control tree would let it inherit the state, but it would also alter the tree during rendering, and the button would then build its own postback link aimed at itself instead of at the list. Writing plain text or a Label for disabled items would work too, but it would swap the anchor element for something else, and stylesheets that target anchors inside the list would stop matching. Keeping the LinkButton preserves the element and leaves the disabled look to the framework, whose exact marking depends on the rendering compatibility setting.

The comment at the top says every item is a link that posts back, which stops being true for a disabled list, so it needs a sentence on that case, as does the method's summary. A test should render the list enabled, disabled directly, and enabled inside a disabled Panel. The first should contain an href and a click script for each item; the other two should contain the same item texts with neither. I would not assert the precise disabled attribute or class, because that belongs to the framework.

@@ -1,8 +1,9 @@
 /*
  * Renders the letters A to Z, plus an optional catch-all item, as links that each post back to
  * this control with their own text as the argument. The page routes that postback to
- * RaisePostBackEvent, which raises LetterClicked carrying the clicked text. Layout and the
- * catch-all item are set through properties kept in ViewState, so they survive postbacks.
+ * RaisePostBackEvent, which raises LetterClicked carrying the clicked text. While the control is
+ * disabled, the same items are rendered but cannot be clicked. Layout and the catch-all item are
+ * set through properties kept in ViewState, so they survive postbacks.
  */
 namespace WelriNo.Core.Controls
 {
@@ -37,15 +38,27 @@
         /// The LinkButton is built only to produce markup and is never added to the control tree.
         /// Its click script posts back to this control rather than to the button, with buttonText
         /// as the event argument, which is why clicks arrive at RaisePostBackEvent here.
+        /// When this control or a web control containing it is disabled, the button is rendered
+        /// disabled, with neither a link target nor a click script.
         /// </summary>
         private void RenderListButton(string buttonText, HtmlTextWriter writer)
         {
             //create the LinkButton object
             LinkButton btn = new LinkButton();
             btn.Text = buttonText;
-            btn.Attributes.Add("href", "#");
-            //add the click event
-            btn.OnClientClick = this.Page.ClientScript.GetPostBackEventReference(this, buttonText);
+            // The button has no parent to inherit a disabled state from, so it is handed over
+            // here. IsEnabled, unlike Enabled, also takes the containing controls into account.
+            btn.Enabled = this.IsEnabled;
+
+            // Both attributes are set by hand, so LinkButton would not drop them by itself
+            // when it is disabled.
+            if (btn.Enabled)
+            {
+                btn.Attributes.Add("href", "#");
+                //add the click event
+                btn.OnClientClick = this.Page.ClientScript.GetPostBackEventReference(this, buttonText);
+            }
+
             //write to the page
             btn.RenderControl(writer);
         }
